A status effect that carries no stat modifiers, such as one loaded from item data that leaves the list out or one built in code with null, has a null modifier list. Code that applies or removes the effect then fails. Such an effect should simply change no stats.

StatusEffectData is one of the array-holding classes here that do not follow the file's own convention for empty lists. ProjectileData defaults statusEffects to an empty array, and ItemData does the same for statModifiers, projectiles and actives. StatusEffectData.statModifiers has no initializer, so the parameterless constructor leaves it null. The full constructor copies whatever it is given, so passing null also leaves it null. The parameterless constructor is probably what the data loader uses, because an effect entry without a modifier list comes out exactly like this.

The modifiers are probably walked when an effect is applied and again when it expires. StatsEntity checks each modifier's index against stats.Length, so it clearly iterates over them. With a null array that loop throws, even though "no modifiers" is a valid effect. A plain marker status is one example. I want to fix this where the data is defined rather than in every consumer. Consumers would otherwise each need their own guard, and those guards would easily drift apart. An empty array also matches what the rest of the file already does for ItemData.statModifiers.

The fix has two parts. First, the field gets an empty-array initializer, the same as its siblings, which covers the parameterless path. Second, the full constructor keeps the caller's array when one is given and falls back to an empty array only when it gets null. For example, new StatusEffectData(StatusEffectType.Stunned, "Stunned", null, 1000) today stores null. Afterwards it stores an array of length 0, and applying it loops zero times. FuriousCharge's call, which passes a one-element array, keeps exactly that array, so the current behaviour for real modifiers stays the same. This is a class with plain fields, not a protobuf contract, so no stored format changes.

A test should build an effect both ways with no modifiers and assert that statModifiers is non-null and empty. It should also assert that a supplied array is kept by reference.

@@ -89,7 +89,7 @@
     {
         public StatusEffectType id;
         public string name;
-        public StatModifierData[] statModifiers;
+        public StatModifierData[] statModifiers = new StatModifierData[0];
         /// <summary>
         /// Milliseconds, or the end time where LivingEntity keeps it.
         /// </summary>
@@ -104,7 +104,7 @@
         {
             id = newId;
             name = newName;
-            statModifiers = newStatModifiers;
+            statModifiers = newStatModifiers ?? new StatModifierData[0];
             duration = newDuration;
             isContinuous = newIsContinuous;
         }
